On a horizontal linear scale, ticks that are not square do not sit where their alignment and offset put them: they overlap the band on one side and leave a gap on the other. Labels turned by 90 degrees, on either orientation, show the same fault. Ticks and labels should line up by the extents they have on screen, so that an edge alignment really touches the intended edge. Positions will shift for those turned ticks and labels. Centre-aligned ones, labels that are upright or upside down, and all ticks on vertical scales must stay where they are.

The fault is a mismatch between two steps in `ArrangeTick` and `ArrangeTickLabel`. Both methods ask `GetTickPoint` for a cross-axis position, passing `DesiredSize` as the element's size, and then build a rotation followed by a translation. The position and the translation both use the size before rotation, although a quarter turn swaps width and height on screen.

For ticks this affects every horizontal scale, because that branch always rotates by 90 degrees about the tick's own centre. The translation then uses `origin.Y - actual.Height`, which places the bottom edge at `origin.Y` only if the on-screen height is still `actual.Height`. After the turn the on-screen height is `actual.Width`, so the result is right only for a square tick.

Take a horizontal tick with width 10 and height 2, and suppose `GetTickPoint` returns a Y of 50. Today the translation Y is 48, so the centre is at 49, and the rotated tick, now 10 tall, covers 44 to 54. It should end at 50, so it reaches 4 units too far. With the on-screen extent, the centre belongs at 45, the translation Y becomes 44, and the tick covers 40 to 50.

Labels have the same problem whenever their angle is a quarter turn. On a vertical scale the angle can be 270, and on a horizontal scale `LabelRotation.Sideways` gives -90. A sideways label of 30 by 10 with an `origin.Y` of 50 gets a translation Y of 40 today, so its centre is at 45 and it covers 30 to 60. It should cover 20 to 50, which needs a centre at 35 and a translation Y of 30.

On a vertical scale the error has the opposite sign for wide text. A 30 by 10 label turned by 270 degrees with an `origin.X` of 95 gets a translation X of 65, so its centre is at 80 and it covers 75 to 85. That leaves a gap of 10 units before the coordinate it should touch. With the on-screen width of 10, the centre moves to 90 and the label covers 85 to 95.

Correcting only the translation is not enough. `GetTickPoint` takes the size because some alignments probably add all or half of the cross-axis extent to the coordinate. If the point still came from the unrotated size while the translation used the rotated one, centre alignments would start to drift. Both steps have to use the same extent, and then a centre alignment adds half of it and the translation takes the same half away. That is why centred elements keep their position, even though both intermediate numbers change.

For labels this forces a change of order. The origin is computed at the top of `ArrangeTickLabel`, before the angle is known, but the size that belongs in that call depends on the angle. I therefore declare `angle` once above the orientation check, let each branch only choose its value, and position the label after both branches. The side test in the branches depends on the alignment and the resolved offset, not on the origin, so it can stay where it is.

I could patch each of the four translations with its own swapped size, but that repeats the same reasoning in four places. Ticks and labels differ only in their offset, alignment, value, size and angle, so one private method, `CreateTickTransform`, can take those five inputs and return the transform group. It derives the on-screen size from the angle, asks `GetTickPoint` for the origin with that size, and works out where the centre of the element goes. Thinking in terms of the centre is simplest, because a rotation about the centre leaves that point fixed. The translation is then the wanted centre minus half of the unrotated size.

The test for a quarter turn is `angle % 180 == 0`, which keeps the size as it is, and anything else swaps it. In C# the remainder of -90 by 180 is -90, and that of 270 is 90, so both count as quarter turns, while 0 and 180 do not. All angles are exact constants, so comparing doubles for equality is safe here. The method is not meant for arbitrary angles, and its comment should say so.

For an unrotated element the new arithmetic gives the present result. On a vertical scale the centre X is `origin.X - actual.Width / 2`, and subtracting another half width gives `origin.X - actual.Width`, as now. The along-axis coordinate is also the same in every case, since elements are already centred on the value's distance. One small difference is that a vertical tick now carries a rotation of 0 degrees in its group, which labels already do and which draws identically.

The visible effect is limited to horizontal ticks that are not square and quarter-turned labels, in both cases with an alignment other than a centred one. A gauge that compensates for the old placement through `TickOffset` or `LabelOffset` will need that offset adjusted. Default styles may contain such offsets, and that still has to be checked. I also state the on-screen rule in the comment on `GetTickPoint` and in the overview at the top, because the size argument is easy to get wrong.

A test should arrange a 10 by 2 tick on a horizontal scale and check the bounds of the transformed rectangle, not the raw translation values, for one edge alignment and one centre alignment. The edge case should end exactly at the aligned coordinate, and the centre case should match today's bounds. The same pair is worth having for a `Sideways` label and for a vertical label with a baseline rotation. An upright label and a vertical tick should be pinned to their present positions.

@@ -5,8 +5,9 @@
  * scale path is built or any element is arranged. A value becomes a distance along the axis
  * through ScalePointToPointVector. GetTickPoint finds the position across the axis from the
  * offset, the alignment and the scale's thickness at that value. The Arrange methods combine both
- * into a RenderTransform, adding a 90 degree rotation for horizontal scales. Geometry property
- * changes all go through InvalidateScale.
+ * into a RenderTransform, adding a 90 degree rotation for horizontal scales. Every element is
+ * aligned by the extents it has on screen once rotated. Geometry property changes all go through
+ * InvalidateScale.
  */
 using System;
 using System.Linq;
@@ -550,7 +551,8 @@
         /// Returns the base point with only the cross-axis coordinate moved; callers add the
         /// along-axis distance themselves. A positive offset moves toward smaller coordinates, left
         /// for vertical or up for horizontal. The size argument supplies the element's cross-axis
-        /// extent.
+        /// extent as it appears on screen, so a quarter-turned element passes its width and height
+        /// swapped.
         /// </summary>
         private Point GetTickPoint(Length offset, Alignment alignment, double value, System.Windows.Size size)
         {
@@ -633,28 +635,49 @@
         }
 
         /// <summary>
-        /// Ticks use RawValue directly, without ApplyFunction. The vertical translation puts a
-        /// tick's right edge on the computed coordinate and centres it on the value's height.
+        /// Builds the transform that rotates a tick or label about its own centre and moves it to
+        /// its value. The right edge (vertical scale) or bottom edge (horizontal scale) of the
+        /// rotated element lands on the coordinate from GetTickPoint, and the element is centred on
+        /// the value along the axis. The angle has to be a multiple of 90 degrees.
+        /// </summary>
+        private TransformGroup CreateTickTransform(Length offset, Alignment alignment, double value, System.Windows.Size actual, double angle)
+        {
+            // A quarter turn swaps the extents on screen; 0 and 180 degrees keep them.
+            System.Windows.Size rotated = angle % 180 == 0
+                ? actual
+                : new Size(actual.Height, actual.Width);
+            double distance = ScalePointToPointVector(value);
+            Point origin = GetTickPoint(offset, alignment, value, rotated);
+
+            // Rotating about the centre leaves the centre in place, so the position is worked out
+            // for that point and then taken back to the unrotated top-left corner.
+            double centerX = 0;
+            double centerY = 0;
+            if (IsVertical)
+            {
+                centerX = origin.X - rotated.Width / 2;
+                centerY = origin.Y - distance;
+            }
+            else
+            {
+                centerX = origin.X + distance;
+                centerY = origin.Y - rotated.Height / 2;
+            }
+
+            TransformGroup transGroup = new TransformGroup();
+            transGroup.Children.Add(new RotateTransform { Angle = angle, CenterX = actual.Width / 2, CenterY = actual.Height / 2 });
+            transGroup.Children.Add(new TranslateTransform { X = centerX - actual.Width / 2, Y = centerY - actual.Height / 2 });
+            return transGroup;
+        }
+
+        /// <summary>
+        /// Ticks use RawValue directly, without ApplyFunction. They stay unrotated on a vertical
+        /// scale and turn 90 degrees on a horizontal one.
         /// </summary>
         internal override void ArrangeTick(ScaleTick tick)
         {
-            double distance = ScalePointToPointVector(tick.RawValue);
-            System.Windows.Size actual = tick.DesiredSize;
-            Point origin = GetTickPoint(tick.Settings.TickOffset, tick.Settings.TickAlignment, tick.RawValue, actual);
-
-            TransformGroup transGroup = new TransformGroup();
-            if (IsVertical)
-            {
-                transGroup.Children.Add(new TranslateTransform { X = origin.X - actual.Width, Y = origin.Y - actual.Height / 2 - distance });
-            }
-            else
-            {
-                // Horizontal ticks rotate 90 degrees about their own centre, and the translation
-                // then centres them on base X plus distance.
-                transGroup.Children.Add(new RotateTransform { Angle = 90, CenterX = actual.Width / 2, CenterY = actual.Height / 2 });
-                transGroup.Children.Add(new TranslateTransform { X = origin.X - actual.Width / 2 + distance, Y = origin.Y - actual.Height });
-            }
-            tick.RenderTransform = transGroup;
+            tick.RenderTransform = CreateTickTransform(tick.Settings.TickOffset, tick.Settings.TickAlignment,
+                tick.RawValue, tick.DesiredSize, IsVertical ? 0 : 90);
         }
 
         /// <summary>
@@ -693,14 +716,9 @@
         internal override void ArrangeTickLabel(TickLabel label)
         {
             TickSettings sett = label.Settings;
-            double distance = ScalePointToPointVector(label.RawValue);
-            System.Windows.Size actual = label.DesiredSize;
-            Point origin = GetTickPoint(sett.LabelOffset, sett.LabelAlignment, label.RawValue, actual);
-
-            TransformGroup transGroup = new TransformGroup();
-            if (IsVertical)
-            {
-                double angle = 0;
+            double angle = 0;
+            if (IsVertical)
+            {
                 // This branch is vertical, so the offset resolves against areaWidth.
                 double localOff = GetAbsoluteValue(sett.LabelOffset, IsVertical ? areaWidth : areaHeight);
                 bool? horAlignment = HorizontalAlignment(sett.LabelAlignment, localOff);
@@ -731,13 +749,9 @@
                             angle = 270;
                         break;
                 }
-
-                transGroup.Children.Add(new RotateTransform { Angle = angle, CenterX = actual.Width / 2, CenterY = actual.Height / 2 });
-                transGroup.Children.Add(new TranslateTransform { X = origin.X - actual.Width, Y = origin.Y - actual.Height / 2 - distance });
-            }
-            else
-            {
-                double angle = 0;
+            }
+            else
+            {
                 double localOff = GetAbsoluteValue(sett.LabelOffset, IsVertical ? areaWidth : areaHeight);
                 bool? horAlignment = HorizontalAlignment(sett.LabelAlignment, localOff);
                 // Horizontal labels flip 180 degrees for the baseline modes depending on the side,
@@ -764,14 +778,11 @@
                         angle = -90;
                         break;
                 }
-
-                // Labels rotate about their centre, then are centred on base X plus distance, with
-                // their bottom edge at origin.Y.
-                transGroup.Children.Add(new RotateTransform { Angle = angle, CenterX = actual.Width / 2, CenterY = actual.Height / 2 });
-                transGroup.Children.Add(new TranslateTransform { X = origin.X - actual.Width / 2 + distance, Y = origin.Y - actual.Height });
-            }
-
-            label.RenderTransform = transGroup;
+            }
+
+            // The angle has to be known first, because it decides which extent lies across the axis.
+            label.RenderTransform = CreateTickTransform(sett.LabelOffset, sett.LabelAlignment,
+                label.RawValue, label.DesiredSize, angle);
         }
 
         #endregion
